On the PvP league screen, players who have linked Facebook are meant to be listed under their Facebook names. In practice every row still shows the generic "player" name. The profiles are fetched by each player's Facebook id, but each row is then matched against the returned profiles by the game's own user id. A real match can therefore never happen, and a stray collision could attach a stranger's name. Names should be matched by the Facebook id that was looked up, in all three tabs. Players with a missing id should be left out of the lookup.

The Holding branch of the entry response builds the three tab arrays in two steps. First it gathers every non-empty `facebook_id` from `l_pl`, `f_pl` and `cl_pl` and passes them to `FacebookManager.Instance.GetOtherInfo`. When that lookup finishes, or right away if there are no ids or no login, `onLoadOtherInfo` runs. It walks the same three arrays and tries to swap the generic `USERDATA_PLAYER` name for a first and last name taken from `FacebookManager.Instance.OtherInfo`.

The two steps use different keys. The request is keyed by `facebook_id`. The match in each of the three loops is `fbInfos.Find(f => (f.UserId == res.l_pl[i].uid))`, and the `f_pl` and `cl_pl` loops are the same. Since `GetOtherInfo` is fed Facebook ids, the `UserId` on each returned `FacebookInfo` is almost certainly that Facebook id. `GetFriendsID` returns `string[]`, so Facebook ids are probably handled as strings throughout. Comparing them with `uid`, the game's own player id, can only succeed by accident.

Take a league player with `uid` "1024" and `facebook_id` "1000123". The lookup returns a profile whose `UserId` is "1000123". The loop compares "1000123" with "1024", finds nothing, and the row shows the generic player name with an empty last name. This happens for every player in every tab, so the Facebook round trip is wasted.

The accidental case is worse than the common one. Suppose a player has no Facebook id, but their `uid` happens to equal the Facebook id of someone else in the returned profiles. That player is then shown under another person's name. It is unlikely, but the code plainly allows it.

The fix is to match each row by its own `facebook_id`. A player with an empty id was never part of the lookup, so that player must never be matched at all. The default name and empty last name stay exactly as they are for anyone without a matching profile.

The present code repeats `fbInfos.Find(...)` three times per player: once to test for null and twice more to read `FirstName` and `LastName`. It does so in three copies of the loop. Changing the key in nine lambdas invites one of them being missed. Instead, I want one small private static helper. It takes the profile list and a Facebook id and returns the matching `FacebookInfo`, or null when the list is null, the id is null or empty, or nothing matches. Each loop then calls it once, keeps the result in a local, and reads both names from it. That also ends the repeated searches.

I also considered keeping the loops inline and only swapping `uid` for `facebook_id` in the lambdas. That would fix the key but leave the empty-id case open. An empty `facebook_id` compared with a `FacebookInfo` whose `UserId` is empty or null would go through the same `Find` logic. Guarding in one place is cleaner than adding a `string.IsNullOrEmpty` check to three loops.

I considered a wider refactor as well: one method that builds a whole `PvPUserContainer[]` from a player array. I would need the element type of `l_pl`, which is declared in `NetworkHelper` and not named in this class. A helper over a single id needs only `FacebookInfo` and `string`, both already used here, so it is the safer shape.

The collecting side has a matching gap. It tests `facebook_id != string.Empty`, so a null id is still added to the request. A failed lookup drops the callback, and then the tabs are never built. Switching those three tests to `!string.IsNullOrEmpty(...)` keeps null ids out of the request. It also matches the rule the helper uses when matching, so both sides agree on which players take part. The comment above that block should say "non-empty" in the same sense. It should keep noting that a player found in several lists adds the same id more than once, since duplicates are harmless here: `Find` takes the first profile with that id.

The three loops and the three collection checks are the only places that know how a player relates to a profile. The comment on `onLoadOtherInfo` should now state that rows are matched by Facebook id. The old comment in the first loop, "Players are matched by uid against FacebookInfo.UserId", becomes false and is replaced with one that says why `facebook_id` is the key. Nothing else changes. Lists are still built in the order NowLeague, Friends, Champions. `data.ToArray()` followed by `Clear()` still keeps the stored arrays intact. Ranks and scores still come from `pvp_rank` and `pvp_score`, and `ActiveTab(TabType.NowLeague)` still runs at the end.

There are edge cases to keep in mind. When `fbInfos` is null, the helper returns null for every row, so every row keeps the generic name, exactly as today. When the player is not logged in, `onLoadOtherInfo` is invoked directly. `OtherInfo` may then be null or hold an earlier result. With the new key, a stale profile can only attach to the player whose Facebook id it actually belongs to, which is still the correct name. When a profile exists but its `FirstName` or `LastName` is empty, the row shows what the profile holds, the same as the current code would on a match.

One assumption needs checking before relying on this. `FacebookInfo.UserId` must be a string holding the Facebook id, so that `f.UserId == facebookId` compiles and compares by value. The only alternative that fits the current compile is that `uid` and `UserId` share some other type, which is unlikely given the string ids used everywhere else on the Facebook side.

A test should build an entry result with three lists. It needs a player with a Facebook id present in the profiles, a player with an empty id, a player with a null id, and a player whose `uid` equals some profile's `UserId` but whose own id does not. After the callback, the first player should carry the profile's first and last name. The other three should show `USERDATA_PLAYER` with an empty last name, and the null-id player must not appear in the id array sent to `GetOtherInfo`. The test should also check that a player appearing in both the league and friends lists gets the same name in both tabs.

@@ -202,8 +202,9 @@
 				// key.
 				pvpUserDataList = new Dictionary<TabType, PvPUserContainer[]>();
 
-				// Runs after the Facebook lookup or directly; when fbInfos is null every row keeps
-				// the generic player name and an empty last name.
+				// Runs after the Facebook lookup or directly; rows are matched to profiles by their
+				// facebook_id, and when fbInfos is null every row keeps the generic player name and
+				// an empty last name.
 				FacebookManager.OnCallbackDelegate onLoadOtherInfo = delegate {
 					
 					List<FacebookInfo> fbInfos = FacebookManager.Instance.OtherInfo;
@@ -213,15 +214,14 @@
 						string firstName = masterTextTable.GetText("USERDATA_PLAYER");
 						string lastName = string.Empty;
 
-						if(fbInfos != null)
+						// Profiles come back keyed by the Facebook id that was looked up, so a
+						// player is matched by facebook_id, never by uid; an unmatched player keeps
+						// the default name.
+						FacebookInfo fbInfo = FindFacebookInfo(fbInfos, res.l_pl[i].facebook_id);
+						if(fbInfo != null)
 						{
-							// Players are matched by uid against FacebookInfo.UserId; an unmatched
-							// player keeps the default name.
-							if(fbInfos.Find(f => (f.UserId == res.l_pl[i].uid)) != null)
-							{
-								firstName = fbInfos.Find(f => (f.UserId == res.l_pl[i].uid)).FirstName;
-								lastName  = fbInfos.Find(f => (f.UserId == res.l_pl[i].uid)).LastName;
-							}
+							firstName = fbInfo.FirstName;
+							lastName  = fbInfo.LastName;
 						}
 						data.Add(PvPUserContainer.CreateInstance(res.l_pl[i].pvp_rank, firstName, lastName, res.l_pl[i].pvp_score));
 					}
@@ -233,13 +233,11 @@
 						string firstName = masterTextTable.GetText("USERDATA_PLAYER");
 						string lastName = string.Empty;
 
-						if(fbInfos != null)
+						FacebookInfo fbInfo = FindFacebookInfo(fbInfos, res.f_pl[i].facebook_id);
+						if(fbInfo != null)
 						{
-							if(fbInfos.Find(f => (f.UserId == res.f_pl[i].uid)) != null)
-							{
-								firstName = fbInfos.Find(f => (f.UserId == res.f_pl[i].uid)).FirstName;
-								lastName  = fbInfos.Find(f => (f.UserId == res.f_pl[i].uid)).LastName;
-							}
+							firstName = fbInfo.FirstName;
+							lastName  = fbInfo.LastName;
 						}
 						data.Add(PvPUserContainer.CreateInstance(res.f_pl[i].pvp_rank, firstName, lastName, res.f_pl[i].pvp_score));
 					}
@@ -251,13 +249,11 @@
 						string firstName = masterTextTable.GetText("USERDATA_PLAYER");
 						string lastName = string.Empty;
 
-						if(fbInfos != null)
+						FacebookInfo fbInfo = FindFacebookInfo(fbInfos, res.cl_pl[i].facebook_id);
+						if(fbInfo != null)
 						{
-							if(fbInfos.Find(f => (f.UserId == res.cl_pl[i].uid)) != null)
-							{
-								firstName = fbInfos.Find(f => (f.UserId == res.cl_pl[i].uid)).FirstName;
-								lastName  = fbInfos.Find(f => (f.UserId == res.cl_pl[i].uid)).LastName;
-							}
+							firstName = fbInfo.FirstName;
+							lastName  = fbInfo.LastName;
 						}
 						data.Add(PvPUserContainer.CreateInstance(res.cl_pl[i].pvp_rank, firstName, lastName, res.cl_pl[i].pvp_score));
 					}
@@ -271,13 +267,14 @@
 					ActiveTab(TabType.NowLeague);
 				};
 
-				// Collects non-empty Facebook ids from all three lists; a player found in several
-				// lists adds the same id more than once.
+				// Collects Facebook ids that are neither null nor empty from all three lists, the
+				// same ids the callback matches by; a player found in several lists adds the same
+				// id more than once.
 				List<string> id = new List<string>();
 
 				for (int i = 0; i < res.l_pl.Length; i++)
 				{
-					if (res.l_pl[i].facebook_id != string.Empty)
+					if (!string.IsNullOrEmpty(res.l_pl[i].facebook_id))
 					{
 						id.Add(res.l_pl[i].facebook_id);
 					}
@@ -285,7 +282,7 @@
 
 				for (int i = 0; i < res.f_pl.Length; i++)
 				{
-					if (res.f_pl[i].facebook_id != string.Empty)
+					if (!string.IsNullOrEmpty(res.f_pl[i].facebook_id))
 					{
 						id.Add(res.f_pl[i].facebook_id);
 					}
@@ -293,7 +290,7 @@
 				
 				for (int i = 0; i < res.cl_pl.Length; i++)
 				{
-					if (res.cl_pl[i].facebook_id != string.Empty)
+					if (!string.IsNullOrEmpty(res.cl_pl[i].facebook_id))
 					{
 						id.Add(res.cl_pl[i].facebook_id);
 					}
@@ -347,6 +344,23 @@
 	}
 
 	/// <summary>
+	/// Facebookのプロフィール情報をFacebook IDで検索する.
+	/// </summary>
+	/// <returns>見つかったプロフィール、無ければnull.</returns>
+	/// <param name="fbInfos">取得済みのプロフィール一覧.</param>
+	/// <param name="facebookId">プレイヤーのFacebook ID.</param>
+	private static FacebookInfo FindFacebookInfo(List<FacebookInfo> fbInfos, string facebookId)
+	{
+		// A player without a Facebook id was never part of the lookup, so it has no profile.
+		if(fbInfos == null || string.IsNullOrEmpty(facebookId))
+		{
+			return null;
+		}
+
+		return fbInfos.Find(f => (f.UserId == facebookId));
+	}
+
+	/// <summary>
 	/// 更新.
 	/// </summary>
 	protected override void Update()
